The share button on the Mobile Data Search page can only share a screenshot of the screen. When a search has produced a Title/Value table, users often want to paste the details into a message or note. An image cannot be copied from or searched, and the columns are hard to read once scaled down. Sharing should offer a choice between the screenshot and the result as plain text, one "Title : Value" line per row, headed by the mobile number that was searched. When no result is on screen, the button should still share the screenshot directly, as it does today.

Today `btnshare_Clicked` always does one thing. It builds a `ShareFileRequest` titled with the page title, awaits `CaptureScreenshotAsync` to write `screenshot.png` into the cache directory, and hands that file to `Share.RequestAsync`. That works as a record of what is on the screen. But the page's main output is a `DataTable` with two columns renamed to "Title" and "Value", and a picture of it is the least useful form to share. Someone who wants to forward a single field has to retype it from the image.

The data for a text share already exists in `Search_Clicked`. After `TableFormatDisplay.TableTraspose` and the column renaming, `dt` holds the rows that `ShowTableColoured` draws into the web view. The page does not keep it, though. It is a local that goes out of scope when the handler returns, and the share handler has no access to it. So the first need is to remember the last successful result on the page. I will keep two private fields: the rendered `DataTable` and the mobile number it was searched for.

The number has to be stored at the same moment as the table. The user can edit `txtmobile` after searching, and reading the entry box at share time could put the wrong number in the heading. Storing `this.txtmobile.Text` next to `dt` keeps the pair consistent.

When the fields are set and cleared matters more than the fields themselves. I will clear both at the top of the `try` block, before `BL_MobileData` is created. Every later outcome then starts from "no result": the missing `mdpath` preference branch, an exception from the directory listing, an exception from the search, and the converted table having fewer than two columns (the existing comment notes that `dt.Columns[1]` throws in that case). I will assign them only after `ShowTableColoured` returns, so a table that failed to render is never offered as text.

One edge case follows from this. After a failed search, the web view probably still shows the previous table, because nothing clears it. The text option disappears anyway. I think that is the right trade: offering text for a number other than the one just typed would be worse than falling back to the screenshot. Validation failures return before the `try`, so an empty or short entry keeps the previous result shareable. That matches what is still on the screen.

For the choice I will use `DisplayActionSheet`, which `ContentPage` provides next to the `DisplayAlert` the page already uses. It gives "Screenshot" and "Text" as options, with "Cancel". It returns the tapped label, the cancel label, or possibly null when the sheet is dismissed some other way. So I only act on an exact match: "Text" shares text, "Screenshot" shares the image, and anything else returns without sharing. A second button in the XAML was another option, but this file is the only place I am working in, and a sheet keeps the page layout unchanged.

When `lastResult` is null the sheet is skipped and the screenshot is shared straight away. A user who has not searched yet, or whose last search failed, gets the same single-tap behaviour as today.

The screenshot path itself should not change. I will move the existing body into a `ShareScreenshotAsync` method, unchanged. The request title, the awaited capture, the fixed file name that overwrites on each capture, and the flush inside the `using` block all stay as they are. The doc comment on `btnshare_Clicked` will describe the choice and keep its note that the file is finished before it is attached.

The header comment at the top of the file says the button saves a screenshot and passes it to the share sheet. That is only half true after this change, so I will add a sentence about the text option.

For the text I will add a static `BuildResultText(DataTable, string)` that uses a `StringBuilder` and therefore needs `using System.Text`. It writes a "Mobile No: " line and then one line per `DataRow`, made of `row["Title"]`, " : " and `row["Value"]`. Using the column names instead of indexes ties it to the renaming that `Search_Clicked` already guarantees for any stored table. String concatenation with an `object` handles `DBNull` cells: `DBNull.ToString()` is empty, so a missing value gives "Title : " instead of throwing. `ShareResultTextAsync` wraps the text in a `ShareTextRequest` with the page title and passes it to `Share.RequestAsync`, the same call the file path already uses. Keeping the builder static and free of page state also makes it the piece a test can target.

Here is an example. Someone searches "9876543210" and the transposed table has two rows, Title "Name" / Value "A" and Title "City" / Value "B". Today, tapping share immediately opens the share sheet with screenshot.png. With the change, tapping share shows a sheet. Choosing "Text" shares "Mobile No: 9876543210", then "Name : A", then "City : B", each on its own line. Choosing "Screenshot" shares the same png as before, and "Cancel" does nothing. If the next search for "9123456789" ends in the "No Data Found.." alert, the fields are already null, so share goes straight to the screenshot.

A test should check that `BuildResultText` writes the heading and one line per row in row order, and that a `DBNull` value comes out empty. On the page, it should check that a failed search or a missing `mdpath` leaves share in screenshot-only mode, and that cancelling the sheet shares nothing. No caller is affected: `MobileSearchAsk` only constructs the page with `new MobileDataSearch()`, and the constructor, title and public surface stay the same.

@@ -2,10 +2,12 @@
  * Takes a mobile number, checks its input, searches data files under a path stored in preferences,
  * and renders the result as a two-column Title/Value table in the web view. The search only runs
  * when the "mdpath" preference exists. A separate button saves a screenshot of the screen to the
- * cache directory and passes that file to the platform share sheet.
+ * cache directory and passes that file to the platform share sheet; when a search result is on
+ * screen it can instead share that result as plain "Title : Value" text.
  */
 using System;
 using System.Threading.Tasks;
+using System.Text;
 using System.IO;
 using System.Data;
 using Xamarin.Forms;
@@ -19,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MobileDataSearch : ContentPage
     {
+        // Last table rendered by a successful search and the number it was searched for, kept so
+        // the result can be shared as text. Both are null when no result is available.
+        DataTable lastResult;
+        string lastMobile;
+
         public MobileDataSearch()
         {
             InitializeComponent();
@@ -26,10 +33,29 @@
         }
 
         /// <summary>
-        /// The screenshot file is created and awaited before it is attached, so the share request
-        /// always points at a finished file.
+        /// When a search result is available the user chooses between sharing a screenshot or the
+        /// result as plain text; otherwise the screenshot is shared directly. The screenshot file
+        /// is created and awaited before it is attached, so the share request always points at a
+        /// finished file.
         /// </summary>
         async void btnshare_Clicked(object sender, EventArgs e)
+        {
+            if (lastResult != null)
+            {
+                var choice = await DisplayActionSheet("Share Result", "Cancel", null, "Screenshot", "Text");
+                if (choice == "Text")
+                {
+                    await ShareResultTextAsync();
+                    return;
+                }
+                if (choice != "Screenshot")
+                {
+                    return;
+                }
+            }
+            await ShareScreenshotAsync();
+        }
+        async Task ShareScreenshotAsync()
         {
             var request = new ShareFileRequest
             {
@@ -39,6 +65,24 @@
             request.File = new ShareFile(file_path);
 
             await Share.RequestAsync(request);
+        }
+        async Task ShareResultTextAsync()
+        {
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = this.Title,
+                Text = BuildResultText(lastResult, lastMobile),
+            });
+        }
+        static string BuildResultText(DataTable dt, string mobile)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Mobile No: " + mobile);
+            foreach (DataRow row in dt.Rows)
+            {
+                sb.AppendLine(row["Title"] + " : " + row["Value"]);
+            }
+            return sb.ToString();
         }
         async Task<string> CaptureScreenshotAsync()
         {
@@ -80,6 +124,9 @@
             }
             try
             {
+                // Forget the previous result so a failed search never offers stale text to share.
+                lastResult = null;
+                lastMobile = null;
                 var bl = new IxdaTro.BL.BL_MobileData();
 
                 if (Preferences.ContainsKey("mdpath"))
@@ -96,6 +143,8 @@
                     dt.Columns[0].ColumnName = "Title";
                     dt.Columns[1].ColumnName = "Value";
                     TableFormatDisplay.ShowTableColoured(dt, webview);
+                    lastResult = dt;
+                    lastMobile = this.txtmobile.Text;
 
                 }
                 else
